Updating over a poor connection can fail for good today. When the installer download breaks off or is cancelled, everything fetched so far is thrown away and the next attempt starts from zero. Downloading the same version again should carry on from what is already on disk, with progress starting from that point. The installer must still match its published checksum before it is handed over, and leftover data that turns out not to fit must lead to one clean download from the start, not an error. Unfinished downloads of other versions should not pile up in the Updates folder.

The download writes the installer to a file ending in `.download` and moves it to its final name once the hash agrees. Around that sits a `finally` that deletes the temporary file whenever it still exists. After success there is nothing to delete, but after a dropped connection or a cancellation it discards bytes that are perfectly good. Even without that deletion the next call would gain nothing, because `File.Create` truncates whatever is there and the request always asks for the whole installer.

Take an installer of 100,000,000 bytes and a connection that dies after 60,000,000. Under the present lines the exception passes through `finally`, the 60,000,000 bytes go, and the next call starts at byte zero. Somebody whose connection rarely survives the full transfer may never finish. With the new lines the file stays, the next call asks for the range from 60,000,000 onward, and a partial answer with a content length of 40,000,000 is appended. The total becomes 100,000,000 and the first progress report is 0.6.

The main window calls `DownloadVerifiedInstallerAsync` with the update and a progress object and no cancellation token. So for it the interesting interruptions are network failures and the application closing, rather than a cancel button. The signature stays as it is, and that call gets the new behaviour without any change on its side. A caller that does pass a token benefits in the same way.

HTTP ranges are the natural tool, since the file on disk already says how much has arrived: its length is the offset. I need no record of state beside it. `GetAsync` has no place for a request header, so the installer request becomes an `HttpRequestMessage` sent with `SendAsync`, still with `ResponseHeadersRead`, so that the body keeps going straight to disk. Without a kept part no `Range` header is set, and a first download asks for the same thing as before.

The server has several legitimate ways to answer. A 206 means the rest follows, and the file opens in append mode. A 200 means the range was ignored and the whole installer is coming, so the file opens in create mode and the kept part is overwritten. That second case is no worse than today. A 206 whose `Content-Range` starts anywhere but at the requested offset is no use for appending, so I drop the part and go round again without a range rather than download bytes that can only fail the hash.

The less obvious answer is 416. If a call is cancelled after the last byte is written but before hashing ends, the kept file is already whole. Asking for bytes from 100,000,000 of a 100,000,000-byte file cannot be satisfied, and a naive `EnsureSuccessStatusCode` would then fail on every later attempt. I treat 416 to a ranged request as having nothing left to fetch: the input is `Stream.Null`, nothing is appended, progress reports 1, and the file goes on to the hash check. Every other failure status still throws as it does now, only with the part left in place.

A kept part also raises the question of whether it still belongs to the asset being served. The file name contains only the version, so if a release's installer is replaced under the same version, the start of the old one would be joined to the end of the new one. I considered storing an entity tag or the expected checksum next to the part, but that means a second file to keep in step. The checksum comparison already catches a bad join, so I lean on it.

What changes is the reaction to a mismatch. Today any mismatch raises `InvalidDataException`. After a continued download that would be unfair, because the release may be fine and only the old part wrong. So on a mismatch the file is always deleted, and the exception is thrown only if the file was written from its first byte in that round. Otherwise the loop runs once more. In that next round the part is gone, the offset is zero, no range is sent, and the outcome is final either way. The message text stays the same.

Turning the `try` block into a loop also means the checksum is fetched again for the second round. I think that is right and not merely convenient: if the assets have been replaced, a fresh checksum is the one to compare with. A checksum that fails validation still stops the call before any installer bytes are requested, and it now leaves the kept part alone, because a bad checksum text says nothing about the installer bytes.

I prefer the loop to a narrower `finally` with a flag saying whether to keep the file. With the flag, every exit would have to set it correctly, whereas here deletion happens exactly where the bytes are known to be useless: a failed comparison or a range that starts at the wrong place. Everything else, including an exception I have not thought of, leaves the part for next time, and the hash protects against it being wrong.

Keeping parts has one cost: a user who gives up on one version and later downloads another would leave the first part behind forever, since only a call for that same version would pick it up. Before the loop I therefore remove partial files with the installer prefix that belong to other versions. If one is held open by another running instance or cannot be deleted, it is left alone, because tidying up should not prevent an update. Finished installers do not end in `.download`, so the pattern does not touch them.

Progress needs care because it would otherwise describe the wrong quantity. In a partial answer the content length covers only the remainder, so the running count and the total both have to include the kept bytes. I also report the kept share before the first read, so that a progress bar does not sit at zero. If a continued file fails its check, the fraction falls back and climbs again during the clean download; that is honest, though visible. When the length is unknown there is still no report.

The output stream keeps `FileShare.None`, which I state explicitly since `File.Create` no longer supplies it. Disposing the stream on the way out of a failed read should flush what has been written, and if the process is killed instead, the file is most likely just a shorter prefix of the installer. Either way its length remains a usable offset.

Tests can use a supplied `HttpClient` with a fake handler. They should pin down that a body failing midway leaves a part and that the next call sends a range at exactly its length; that 200 replaces the part; that 416 on a whole file succeeds without a further installer request; and that a misplaced `Content-Range` leads to a request without a range. A stale part must give one clean retry and then success, while a wrong installer downloaded from the start must throw after a single request and leave no partial file. One more should check that another version's part disappears.

@@ -4,8 +4,11 @@
  * reads the release JSON, compares its tag with CurrentVersion, and picks the installer and
  * checksum assets by file suffix into an AppUpdateInfo. DownloadVerifiedInstallerAsync takes that
  * record, streams the installer to a temporary file in the app's Updates folder, hashes it, and
- * only then moves it into place. Both methods share one HttpClient, which a caller may supply.
+ * only then moves it into place. An interrupted download leaves its temporary file behind, and the
+ * next call for the same version continues from it. Both methods share one HttpClient, which a
+ * caller may supply.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -36,6 +39,9 @@
         Environment.GetEnvironmentVariable("GALRIVO_UPDATE_URL") is { Length: > 0 } setting
             ? setting
             : "https://api.github.com/repos/example-owner/LolCoach_GitHubReady/releases/latest");
+    // Together these two recognise the partial downloads of every version in the Updates folder.
+    private const string InstallerPrefix = "GalriVo_Setup_";
+    private const string PartialSuffix = ".download";
     private readonly HttpClient _client;
 
     public AppUpdateService(HttpClient? client = null) => _client = client ?? new HttpClient();
@@ -88,6 +94,13 @@
             release.TryGetProperty("body", out var body) ? body.GetString() ?? "" : "");
     }
 
+    /// <summary>
+    /// Returns the path of the installer once its digest matches the published checksum. After a
+    /// failed request or a cancellation the bytes received so far stay on disk, and the next call
+    /// for the same version continues from them; progress then starts at the share already present.
+    /// If a continued file fails verification, the installer is downloaded once more from the
+    /// start, so progress can fall back.
+    /// </summary>
     public async Task<string> DownloadVerifiedInstallerAsync(
         AppUpdateInfo update, IProgress<double>? progress = null, CancellationToken ct = default)
     {
@@ -100,12 +113,15 @@
         Directory.CreateDirectory(updates);
         // The version is part of the file name, so each release gets its own installer file; a
         // repeat download of the same version overwrites it at the Move below.
-        var destination = Path.Combine(updates, $"GalriVo_Setup_{update.Version}.exe");
-        var temporary = destination + ".download";
-        try
+        var destination = Path.Combine(updates, $"{InstallerPrefix}{update.Version}.exe");
+        var temporary = destination + PartialSuffix;
+        RemoveOtherPartials(updates, temporary);
+        // A second round happens only when a kept part proved unusable and was deleted, so it
+        // always starts from the first byte and ends in a result or an exception.
+        while (true)
         {
             // The checksum is fetched and validated before the installer, so a bad checksum fails
-            // without downloading the large file.
+            // without downloading the large file and without touching a kept part.
             var checksumText = await _client.GetStringAsync(update.ChecksumUrl, ct);
             // A null separator splits on whitespace, so "hash  name.exe" yields just the hash; 64
             // characters is the hex length of a 32-byte digest.
@@ -115,24 +131,58 @@
                 throw new InvalidDataException("The release checksum is invalid.");
             }
 
+            // Only the bytes after a kept part are requested.
+            var offset = File.Exists(temporary) ? new FileInfo(temporary).Length : 0;
+            using var request = new HttpRequestMessage(HttpMethod.Get, update.InstallerUrl!);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+
             // ResponseHeadersRead returns once the headers arrive, letting the body be streamed to
             // disk instead of buffered in memory.
-            using var response = await _client.GetAsync(
-                update.InstallerUrl!, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-            var total = response.Content.Headers.ContentLength;
-            await using (var input = await response.Content.ReadAsStreamAsync(ct))
-            await using (var output = File.Create(temporary))
+            using var response = await _client.SendAsync(
+                request, HttpCompletionOption.ResponseHeadersRead, ct);
+            // A range that begins at or past the end cannot be satisfied. The kept part is then
+            // usually the whole installer, interrupted before it was verified; the hash decides.
+            var nothingLeft = offset > 0
+                && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+            if (!nothingLeft)
+            {
+                response.EnsureSuccessStatusCode();
+            }
+
+            var continues = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (continues && response.Content.Headers.ContentRange?.From != offset)
+            {
+                // These bytes do not follow on from the kept part, so start over without it.
+                File.Delete(temporary);
+                continue;
+            }
+
+            // A server that ignores the range sends the whole installer, which replaces the part.
+            var start = nothingLeft || continues ? offset : 0;
+            // Content-Length covers only the bytes still to come, so the kept ones are added.
+            var total = nothingLeft ? offset : start + response.Content.Headers.ContentLength;
+            if (start > 0 && total > 0)
+            {
+                progress?.Report((double)start / total.Value);
+            }
+
+            await using (var input = nothingLeft ? Stream.Null : await response.Content.ReadAsStreamAsync(ct))
+            await using (var output = new FileStream(
+                temporary, start > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var buffer = new byte[81920];
-                long readTotal = 0;
+                var readTotal = start;
                 int read;
                 while ((read = await input.ReadAsync(buffer, ct)) > 0)
                 {
                     await output.WriteAsync(buffer.AsMemory(0, read), ct);
                     readTotal += read;
                     // Without a positive Content-Length no progress is reported; otherwise the
-                    // fraction runs from 0 to 1, e.g. 40960 of 81920 bytes reports 0.5.
+                    // fraction is that of the whole installer, kept part included, e.g. 40960 of
+                    // 81920 bytes reports 0.5.
                     if (total > 0)
                     {
                         progress?.Report((double)readTotal / total.Value);
@@ -151,21 +201,19 @@
 
             // Convert.ToHexString yields uppercase, so a lowercase checksum file still matches; a
             // 64-character token that is not hex can never match.
-            if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
+            if (actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Move(temporary, destination, true);
+                return destination;
+            }
+
+            // Nothing may be continued from bytes known to be wrong. If some of them were kept from
+            // an earlier call, the asset may have been replaced since then, so the installer gets
+            // one download from the start before the release itself is rejected.
+            File.Delete(temporary);
+            if (start == 0)
             {
                 throw new InvalidDataException("The downloaded installer failed SHA-256 verification.");
-            }
-
-            File.Move(temporary, destination, true);
-            return destination;
-        }
-        finally
-        {
-            // After success the temporary file has already been moved away; after a hash mismatch,
-            // a failed request or cancellation, the partial download is removed here.
-            if (File.Exists(temporary))
-            {
-                File.Delete(temporary);
             }
         }
     }
@@ -176,4 +224,30 @@
     /// </summary>
     public static Version CurrentVersion() =>
         Assembly.GetEntryAssembly()?.GetName().Version ?? new Version(0, 0);
+
+    /// <summary>
+    /// Deletes the partial downloads of other versions, which would otherwise stay forever once
+    /// the user moves on to a different release. Finished installers are not touched.
+    /// </summary>
+    private static void RemoveOtherPartials(string updates, string current)
+    {
+        var currentName = Path.GetFileName(current);
+        foreach (var path in Directory.GetFiles(updates, $"{InstallerPrefix}*{PartialSuffix}"))
+        {
+            if (Path.GetFileName(path).Equals(currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Another running instance may still be writing this file; a leftover must not
+                // prevent the update.
+            }
+        }
+    }
 }
